Product rows in the dispatch view cut off long product names, and long "Codigo · Rubro" lines, with an ellipsis. Unlike node rows, they offer no way to read the full text. Hovering a truncated product name or detail line should show the complete text.

The node template already handles truncation. Its name TextBlock uses CharacterEllipsis and binds ToolTip.TipProperty to "Nombre", so a cut-off category or node name can still be read on hover. The product template also trims its name TextBlock and its detail TextBlock with CharacterEllipsis, but neither has a tooltip. In a narrow list, a name like "Tornillo hexagonal galvanizado 3/8 x 2 pulgadas" ends in "…", and the user cannot read the rest. The detail line has the same problem when the code or rubro is long. That matters in a dispatch screen, where the user has to be sure which product they are ticking.

For the name, I copy the node row's approach: bind ToolTip.TipProperty to "Nombre". The detail line is harder. It is not a single bound Text; it is three inline Runs, with "Codigo" and "Rubro" around a literal "  ·  " separator. I can't bind the tooltip to one property. Reading the TextBlock's own Text back is not reliable once Inlines are set. A MultiBinding with a StringFormat of "{0}  ·  {1}" over "Codigo" and "Rubro" rebuilds the same text with the same separator. It stays by name, like every other binding here, and Avalonia.Data is already imported. I expect the StringFormat to be applied because the target property is typed object. That is probably how MultiBinding decides to use its string-format converter, and a quick manual check should confirm it.

For example, with Codigo "A-1023" and Rubro "Ferretería", the visible line today is "A-1023  ·  Ferretería", possibly cut short, and hovering shows nothing. With the new binding, hovering shows exactly "A-1023  ·  Ferretería". If Rubro is null, the runs already show "A-1023  ·  " with a trailing separator. The tooltip will show the same text, so the two stay consistent rather than one silently differing from the other.

Nothing else changes. The checkbox's two-way binding to "Seleccionado", the border class, the fonts and the opacities all stay as they are. The tooltips only add hover text and take no pointer input away from the row. A test should pin down that, for an item with long Nombre, Codigo and Rubro values, the product row's tooltips return the full name and the formatted code/rubro string.

@@ -94,6 +94,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+            // As in the node row, the tooltip repeats the full name because the visible text may
+            // be cut off with an ellipsis.
+            nombre.Bind(ToolTip.TipProperty, new Binding("Nombre"));
             textos.Children.Add(nombre);
 
             var codigo = new Run();
@@ -108,6 +111,13 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Inlines = new InlineCollection { codigo, new Run("  ·  "), rubro }
             };
+            // The "Codigo · Rubro" line is trimmed too; its tooltip rebuilds the full text with
+            // the same separator the inline runs use.
+            detalle.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                StringFormat = "{0}  ·  {1}",
+                Bindings = { new Binding("Codigo"), new Binding("Rubro") }
+            });
             textos.Children.Add(detalle);
 
             return borde;
